A failed DebugAssert or DevAssert is easy to miss. The forms without a message do nothing at all, even in DEBUG builds with dev asserts enabled, so a bare condition checks nothing. The forms with a message only print it, and execution carries on past the bad state.

A failed assertion without a message should print the condition's source text and its file and line. There should also be an opt-in setting, off by default, that stops in an attached debugger at any failed debug or dev assertion. Existing messages and the dev assert switch must keep working as they do now.

DebugAssert and DevAssert each have two overloads, and the one that takes only a condition has an empty body. The summary on DebugAssert(bool condition) even says that it does nothing in DEBUG builds. Somebody who writes DebugAssert(count > 0) has every reason to think that the condition is being checked, but a false value simply vanishes. That is worse than having no assertion, because the line reads like a guarantee.

The overloads with a message do a little more, since they write the message to the console when the condition is false. After that, execution continues, and by the time somebody reads the line the interesting state may be gone. Panic already breaks into the debugger, as the header comment says, but it also throws. That is too strong for a check that is meant to be advisory. What is missing is a way to stop at the failure and then carry on.

For the overloads without a message, the useful information is already in the source. CallerArgumentExpression gives me the text of the condition, and CallerFilePath and CallerLineNumber give me the location. I want the location as well as the text, because something like "index < Count" could come from many places, and a console line has no stack trace. The compiler fills in all three values at the call site, so callers keep writing a bare condition.

I consider merging each pair into one method whose message defaults to the condition text. It would be shorter, but the method could not tell a written message from a captured expression, so both would have to print in the same format. Either the existing messages would gain a prefix, or a bare expression would appear with no hint that it is a failed assertion. Keeping two overloads lets the written message print exactly as it is today, while the captured expression gets a prefix and a location.

Adding optional parameters to the condition-only overload makes it applicable to a call with a condition and a string as well, so I check overload resolution. C# prefers the candidate whose parameters all have explicit arguments over one that needs default values. DebugAssert(ok, "bad size") therefore still binds to the overload with a message, and DebugAssert(ok) can only bind to the one that captures the expression. The same holds for DevAssert.

Take count equal to 0 and the call DebugAssert(count > 0) on line 42 of /src/Panel.cs, in a DEBUG build. With the present lines nothing is printed, because the body is empty. With the new lines the console shows "DebugAssert failed: count > 0 (/src/Panel.cs:42)". With count equal to 3 the condition is true, so nothing is printed either before or after, and the report string is not even built, because the interpolation sits inside the failure branch.

Now take DevAssert(count > 0, "Empty panel") with count equal to 0. While DoDevAsserts is false, it prints nothing today and prints nothing afterwards. With DoDevAsserts set to true, it prints "Empty panel" in both cases, with no prefix. The condition-only DevAssert follows the same switch: it stays silent until DoDevAsserts is on, and then prints a line that starts with "DevAssert failed:". Using a different prefix for each method tells the reader which of the two kinds of check has failed.

Stopping in the debugger is a separate static field, BreakOnFailedAsserts, next to DoDevAsserts. It starts false, because an assertion that fails on every frame would otherwise make a debugging session unusable for anybody who has not asked for it. All four overloads go through one private helper, ReportFailedAssert, which prints first and breaks second. The reason for the stop is therefore already on the console when the debugger halts. Since DevAssert tests DoDevAsserts before it calls the helper, the new field cannot make a disabled dev assertion break.

The helper also checks Debugger.IsAttached before it calls Debugger.Break. Without an attached debugger, Break can bring up an error dialog or end the process, depending on the platform, and an advisory check must never do that. Somebody who leaves the setting on and runs the program outside a debugger just gets the printed line. The helper carries DebuggerStepThrough and StackTraceHidden like the methods around it, so with the usual debugger settings the stop should probably show up at the asserting code.

The Conditional attribute stays on all four overloads, so builds without DEBUG still drop the calls together with their arguments, and that includes the captured expression and path. The visible difference is limited to DEBUG builds: an existing condition-only DebugAssert that has been failing unnoticed now starts to print. That is the purpose of the change, although such conditions may need a look when they appear. The header comment says that only the message overloads print, and the DebugAssert summary says that the overload does nothing, so both have to be rewritten.

A test has to be compiled with DEBUG defined, because the attribute is resolved where the call is compiled. It can redirect Console.Out and check that a false condition without a message prints its source text and line number, that a true one prints nothing, and that a written message comes out unchanged. For DevAssert it should cover both values of DoDevAsserts. One more case should set BreakOnFailedAsserts with no debugger attached and confirm that execution continues after the printed line. Both fields are static, so each test has to restore them.

@@ -1,9 +1,10 @@
 /*
  * Assertion and panic helpers. DebugAssert and DevAssert are Conditional on DEBUG, so calls to
- * them, and the evaluation of their arguments, are dropped from other builds. Only their message
- * overloads print anything, and DevAssert also needs DoDevAsserts set. RuntimeAssert, PanicIfNot
- * and NotImplemented run in every build and funnel into Panic, which breaks into the debugger and
- * then throws a PanicException.
+ * them, and the evaluation of their arguments, are dropped from other builds. A failed one prints
+ * its message, or the condition's source text and location when it has none, and also stops in an
+ * attached debugger if BreakOnFailedAsserts is set. DevAssert does nothing unless DoDevAsserts is
+ * set. RuntimeAssert, PanicIfNot and NotImplemented run in every build and funnel into Panic,
+ * which breaks into the debugger and then throws a PanicException.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,28 @@
         public static bool DoDevAsserts;
 
         /// <summary>
-        /// This overload has an empty body, so it does nothing even in DEBUG builds.
+        /// Starts false. When true, a failed DebugAssert or DevAssert stops in the debugger after
+        /// printing, provided that one is attached.
+        /// </summary>
+        public static bool BreakOnFailedAsserts;
+
+        /// <summary>
+        /// Reports a failed condition by its source text, file and line. The compiler fills in the
+        /// optional parameters, so callers pass only the condition.
         /// </summary>
         [DebuggerStepThrough]
         [StackTraceHidden]
         [Conditional("DEBUG")]
-        public static void DebugAssert(bool condition) { }
+        public static void DebugAssert(bool condition,
+            [CallerArgumentExpression(nameof(condition))] string? expression = null,
+            [CallerFilePath] string? file = null,
+            [CallerLineNumber] int line = 0)
+        {
+            if (!condition)
+            {
+                ReportFailedAssert($"DebugAssert failed: {expression} ({file}:{line})");
+            }
+        }
 
         [DebuggerStepThrough]
         [StackTraceHidden]
@@ -36,21 +53,51 @@
         {
             if (!condition)
             {
-                Console.WriteLine(message);
+                ReportFailedAssert(message);
+            }
+        }
+
+        /// <summary>
+        /// Like DebugAssert without a message, but silent unless DoDevAsserts is set.
+        /// </summary>
+        [DebuggerStepThrough]
+        [StackTraceHidden]
+        [Conditional("DEBUG")]
+        public static void DevAssert(bool condition,
+            [CallerArgumentExpression(nameof(condition))] string? expression = null,
+            [CallerFilePath] string? file = null,
+            [CallerLineNumber] int line = 0)
+        {
+            if (DoDevAsserts && !condition)
+            {
+                ReportFailedAssert($"DevAssert failed: {expression} ({file}:{line})");
             }
         }
 
         [DebuggerStepThrough]
         [StackTraceHidden]
         [Conditional("DEBUG")]
-        public static void DevAssert(bool condition) { }
+        public static void DevAssert(bool condition, string message)
+        {
+            if (DoDevAsserts && !condition) ReportFailedAssert(message);
+        }
 
+        /// <summary>
+        /// Shared by all DebugAssert and DevAssert overloads. Unlike Panic, it returns to the
+        /// caller, so execution continues past the failed check.
+        /// </summary>
         [DebuggerStepThrough]
         [StackTraceHidden]
-        [Conditional("DEBUG")]
-        public static void DevAssert(bool condition, string message)
+        private static void ReportFailedAssert(string report)
         {
-            if (DoDevAsserts && !condition) Console.WriteLine(message);
+            Console.WriteLine(report);
+
+            // Debugger.Break can end the process when no debugger is attached, which a check that
+            // only reports must never do.
+            if (BreakOnFailedAsserts && Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
         }
 
         [DebuggerStepThrough]
